The session store exposes its state as eight separately stored values, and a sign-in, a sign-out or a move between offline and online overwrites them one after another. Code that reads several of them around such a change can combine values from two different sessions, for example online but with an offline deadline still set. We want a caller to be able to take the whole stored state at one moment and keep it, unaffected by later changes. The existing properties and the change notification must keep working as they do today.

The store keeps eight stored values: IsLoggedIn, Permissions, AcceptedAgreements, AccessTier, Email, IsOffline, OfflineUntilUtc and SignOutReason. Each is its own auto-property with a private setter. When something differs, Apply writes them in eight consecutive assignments and then raises Changed. Nothing ties the eight together, so "the session" exists only as whatever a reader happens to collect from separate reads.

That has two consequences. The first is a window inside Apply: between the first assignment and the last, the object describes a session that never existed. A handler of Changed is safe, because the event comes after the last assignment, but anything reading from another thread is not. Session changes probably follow network replies, so reads from elsewhere at that moment are plausible, though which threads are involved still has to be checked.

The second consequence needs no threads at all. A method that reads IsLoggedIn, awaits something and then reads Email can get the two answers from different sessions, with every single read correct. No ordering of the assignments helps there. The caller needs something it can take once and go on using, and today the only way is to copy the values by hand, which is itself a series of separate reads.

Take a store that has not been signed in, and a sign-in with Permissions "member" and Email "a@example.com". Under the present lines, a reader arriving just after the first assignment gets IsLoggedIn true, Permissions null and Email null. Under the new lines, a reader that takes the state once gets either false, null and null, or true, "member" and "a@example.com". No third combination is possible.

The offline pair is a sharper example, because the comment on OfflineUntilUtc states a rule: it is unset while the session is online. Suppose the session is offline until 2030-01-02 00:00 UTC and then comes back online. IsOffline is assigned before OfflineUntilUtc, so for a moment the store says IsOffline false with the deadline of 2 January still there, which is exactly what the comment rules out. Once both values live in one object that is swapped in whole, that object carries either true with the deadline or false with null.

So I put the eight values into an immutable nested class, Snapshot, and let the store hold one reference to it. Apply builds a complete instance and assigns that reference once, then raises Changed as before. A public Current property hands the reference out. A caller that needs several values reads Current once and takes everything from the result, and since the properties of Snapshot have no setters, the result stays as it was however often the store moves on.

A lock around the assignments is the obvious alternative, and it solves less. Every getter would have to take it, and two getters called in a row would still be two separate acquisitions, so IsLoggedIn followed by Email could straddle a change just as it does now. It would also raise the question of whether Changed fires inside the lock, where a handler could block other readers. Swapping a reference avoids both issues.

I also consider giving Changed an argument that carries the new state. Its type is Action, and any subscriber with a parameterless handler would stop compiling. It would also help only code that reacts to the event, not code that simply wants to look at the session. With Current, a subscriber that cares what changed can keep the instance it saw last and compare it with the one it reads in the handler, so the event can stay exactly as it is.

The field is volatile. Reference assignment is atomic in .NET anyway, but I want a reader on another thread that picks up the new reference to see a fully built object behind it, and volatile states that in the declaration. This matters for OfflineUntilUtc in particular: DateTime? is a struct with a flag and a value, and writing one directly is not guaranteed to be atomic. Inside the snapshot it is written once, in the constructor, before the reference is published.

The existing properties keep their names, types and meaning and simply forward to the current snapshot. Their setters are private, so no outside code can be assigning to them. They do not gain consistency between one another: two separate property reads are still two reads of the field and may see two snapshots. The documentation on Current therefore tells callers to read it once, and the header says only that a reader of Current never meets half of a change.

The starting state needs care, because AcceptedAgreements begins as SessionClaims.None while the others begin at their type defaults. The initial snapshot repeats that: false, null strings, SessionClaims.None, not offline, no deadline. For the reason I pass default(SignOutReason) and not a named member, because an auto-property without an initializer starts at the default, and this way the starting value is the same whatever the numbering of the enum is.

There are limits I accept. The agreements dictionary is held by reference, as it is today, so the snapshot is only as fixed as the dictionary it is given; IReadOnlyDictionary offers no way to write through it, and a copy would protect only against a producer that goes on altering its own claims, which is probably not the case. IsAdmin, HasAccess and UnacceptedDocuments stay on the store, computed from the stored values on every read as the header says; the snapshot carries the stored values only. Two simultaneous calls into Apply are not coordinated either, and that is no different from now.

The cost is one small allocation per real change. Apply returns early when there is nothing to store, so a repeated identical call builds no new snapshot and Current keeps returning the same instance. That is a useful property in its own right, since reference equality between two reads of Current then means nothing has been stored in between.

Tests should pin down four things. A new store reports the starting values above through Current and through the properties alike. An instance taken before a sign-in still shows the signed-out values afterwards, while the store shows the new ones. Inside a Changed handler, Current is already the new state, and a repeated identical call leaves the instance unchanged and the event silent. Finally, every value should be checked with distinct inputs, because permissions, accessTier and email are three neighbouring string arguments of the constructor, and swapping two of them would compile without complaint.

@@ -2,8 +2,9 @@
  * Holds who is signed in and on what terms, filled from SessionClaims through three internal entry
  * points that all go through Apply. Apply takes every property from the claims, using null fields
  * and an empty agreement set when claims is null. It raises Changed only when at least one stored
- * value differs, so repeated identical calls stay silent. IsAdmin, HasAccess and
- * UnacceptedDocuments are recomputed from the stored values on every read.
+ * value differs, so repeated identical calls stay silent. The stored values live in one immutable
+ * Snapshot that is replaced as a whole, so a reader of Current never meets half of a change.
+ * IsAdmin, HasAccess and UnacceptedDocuments are recomputed from the stored values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
     /// </summary>
     public sealed class SessionStore
     {
+        // Volatile, so a reader on another thread sees a fully built snapshot behind the reference.
+        private volatile Snapshot _current = new Snapshot(
+            false, null, null, null, SessionClaims.None, false, null, default(SignOutReason));
+
         public event Action Changed;
 
-        public bool IsLoggedIn { get; private set; }
+        /// <summary>
+        /// All stored values as of one moment. Read it once and take every value from the result;
+        /// two reads may return two different sessions.
+        /// </summary>
+        public Snapshot Current => _current;
 
-        public string Permissions { get; private set; }
+        public bool IsLoggedIn => _current.IsLoggedIn;
+
+        public string Permissions => _current.Permissions;
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "Admin" does not count and a null
@@ -29,9 +40,9 @@
         public bool IsAdmin => string.Equals(Permissions, "admin", StringComparison.Ordinal);
 
         /// <summary>Which documents were on record when the session was issued.</summary>
-        public IReadOnlyDictionary<string, string> AcceptedAgreements { get; private set; } = SessionClaims.None;
+        public IReadOnlyDictionary<string, string> AcceptedAgreements => _current.AcceptedAgreements;
 
-        public string AccessTier { get; private set; }
+        public string AccessTier => _current.AccessTier;
 
         public bool HasAccess => !string.IsNullOrEmpty(AccessTier);
 
@@ -45,20 +56,20 @@
         /// </summary>
         public bool HasAcceptedAgreements => UnacceptedDocuments.Count == 0;
 
-        public string Email { get; private set; }
+        public string Email => _current.Email;
 
         /// <summary>
         /// The backend could not be reached on a request that asked to stay signed in.
         /// </summary>
-        public bool IsOffline { get; private set; }
+        public bool IsOffline => _current.IsOffline;
 
         /// <summary>
         /// When the offline grace ends. Unset while the session is online.
         /// </summary>
-        public DateTime? OfflineUntilUtc { get; private set; }
+        public DateTime? OfflineUntilUtc => _current.OfflineUntilUtc;
 
         /// <summary>Why the session ended, where that mattered to say. Unset while signed in.</summary>
-        public SignOutReason SignOutReason { get; private set; }
+        public SignOutReason SignOutReason => _current.SignOutReason;
 
         internal void SetLoggedIn(SessionClaims claims)
         {
@@ -101,14 +112,8 @@
                 return;
             }
 
-            IsLoggedIn = isLoggedIn;
-            Permissions = permissions;
-            AccessTier = accessTier;
-            Email = email;
-            AcceptedAgreements = agreements;
-            IsOffline = isOffline;
-            OfflineUntilUtc = offlineUntilUtc;
-            SignOutReason = reason;
+            _current = new Snapshot(
+                isLoggedIn, permissions, accessTier, email, agreements, isOffline, offlineUntilUtc, reason);
             Changed?.Invoke();
         }
 
@@ -136,5 +141,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One complete set of the stored session values. Its properties never change once it is
+        /// built, so values read from the same instance always belong together.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(
+                bool isLoggedIn,
+                string permissions,
+                string accessTier,
+                string email,
+                IReadOnlyDictionary<string, string> acceptedAgreements,
+                bool isOffline,
+                DateTime? offlineUntilUtc,
+                SignOutReason signOutReason)
+            {
+                IsLoggedIn = isLoggedIn;
+                Permissions = permissions;
+                AccessTier = accessTier;
+                Email = email;
+                AcceptedAgreements = acceptedAgreements;
+                IsOffline = isOffline;
+                OfflineUntilUtc = offlineUntilUtc;
+                SignOutReason = signOutReason;
+            }
+
+            public bool IsLoggedIn { get; }
+
+            public string Permissions { get; }
+
+            public string AccessTier { get; }
+
+            public string Email { get; }
+
+            public IReadOnlyDictionary<string, string> AcceptedAgreements { get; }
+
+            public bool IsOffline { get; }
+
+            /// <summary>Set exactly when the session was offline at that moment.</summary>
+            public DateTime? OfflineUntilUtc { get; }
+
+            public SignOutReason SignOutReason { get; }
+        }
     }
 }
